The lineweight preview's Absolute mode reads the stroke weight as a width in model units. In a metre model a weight of 0.25 draws as a quarter-metre band. That makes absolute mode unusable for the common case of previewing a plotted drawing, where weights are given as paper widths such as 0.25 mm at 1:100.

The component should let the absolute weight be given in a chosen paper unit and at a drawing scale, so the preview shows curves as they would print. Existing definitions that do not set these values must render exactly as they do today.

Today the component reads a geometry, an optional Attribute, an optional shader, a weight and an Absolute flag. It passes the weight unchanged to Set2dPreview. At draw time GetWireThickness handles absolute mode by asking the viewport for its world-to-screen scale at the centre of the geometry's clipping box. It multiplies that scale by item.Lineweight and raises anything under one pixel to one pixel. The weight that arrives there is probably the same number handed to Set2dPreview, so the weight is treated as a length in whatever units the model uses. Nothing in the component knows about units or about drawing scale.

That is the gap. People who reach for absolute lineweights usually think in plotting terms: a section cut at 0.5 mm, hatch edges at 0.13 mm, all at 1:100 or 1:50. To get that now they must work out by hand that 0.25 mm at 1:100 in a metre model means 0.025. They must redo that arithmetic whenever the drawing scale or the model units change, and the attribute's stroke weight cannot be shared between drawings at different scales.

I want two new optional inputs, both appended after Absolute. The first picks the unit the weight is written in. The second gives the scale denominator of the drawing. Appending them keeps the existing indices 0 to 4 where they are. Wires in saved definitions therefore still land on the same parameters, and DA.GetData calls for the first five inputs stay as they are.

For the unit input I use an integer parameter with named values rather than a free text field. The named values appear in the parameter's context menu, so users can pick "Millimeters" without remembering a code. Value 0 means model units, which is the behaviour we have today. I map 1 to 6 onto millimetres, centimetres, metres, inches, feet and printer points with my own switch. I do not cast the integer straight to Rhino's UnitSystem enum, because the enum's numbering is not something a user should type, and a small dense list is easier to document in the input description. Any other integer gets a warning and falls back to model units rather than failing the solution.

The scale input defaults to 1. A weight is read as a paper width, and one paper unit at scale 1:D stands for D paper units in the world, so the world width is weight times D times the factor from the paper unit to the model unit. I get that factor from RhinoMath.UnitScale with the active document's ModelUnitSystem as the target. That needs a `using Rhino;` import, since RhinoDoc, RhinoMath and UnitSystem all live in that namespace. A scale of zero or below makes no sense as a denominator. It gets a warning and is treated as 1.

I do the conversion in SolveInstance, before Set2dPreview, and only when absolute is true. Doing it at draw time inside GetWireThickness is the other place the code suggests. But the preview item only carries the lineweight and the flag, and I do not want to change the shape of that item or the base class signature. Converting once per solution also avoids querying the document on every redraw. The result is that item.Lineweight already holds a model-unit width when it reaches GetWireThickness. Its multiplication by the pixels-per-unit scale stays correct as written, and its comment only needs to say where that number now comes from.

The relative mode must not be touched. There the weight is a pixel thickness, and -1 is the sentinel for "keep the viewport default". Converting only under absolute keeps relative weights byte-for-byte the same. Inside the conversion I also return -1 untouched, so the sentinel is never scaled into something like -0.1. In absolute mode that would still end at the one-pixel floor, but keeping the sentinel recognisable is cheaper than reasoning about it later. If a user sets units or a scale while Absolute is false, I add a Remark saying those inputs only apply in absolute mode. Otherwise the silent no-op would look like a bug.

When no Rhino document is active, RhinoDoc.ActiveDoc is null and there is no model unit to convert into. In that case I warn and apply only the drawing scale. This is still the right answer when the weight is already in model units.

Take a metre model with weight 0.25, Absolute true, units 1 for millimetres and scale 100. Today the item gets 0.25. At a viewport scale of 200 pixels per metre that draws 50 pixels wide. With the new inputs the factor is 100 times 0.001, so the item gets 0.025 and draws at 5 pixels. That is the same proportion a 0.25 mm line has on a 1:100 sheet. With the new inputs left at their defaults, 0 and 1, the factor is 1 and the item gets 0.25, exactly as now.

A second case: a millimetre model, weight 0.5, units 4 for inches, scale 1. UnitScale from inches to millimetres is 25.4, so the item gets 12.7 and the preview shows a half-inch band. A weight of -1 with any units stays -1, and GetWireThickness keeps clamping it to one pixel in absolute mode as it does today.

Other places need to follow. The Absolute input's description should say that the weight is read in the chosen units at the drawing scale. The class summary should mention the paper-unit option so the tooltip source stays honest. The comment in GetWireThickness now states that the lineweight it multiplies is already in model units. The component GUID, name and exposure stay fixed, because saved definitions find the component by its GUID.

A test should pin down several things. Default inputs leave the weight unchanged in both modes. The sentinel -1 survives conversion. Millimetres at 1:100 into a metre model yields a factor of 0.1. A non-positive scale and an unknown unit code each produce a warning and fall back to 1 and to model units. Relative mode ignores both new inputs apart from the remark.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -15,6 +16,8 @@
   /// <summary>
   /// Previews geometry with a stroke color and weight, then passes the same geometry to the output
   /// once the preview has been set.
+  /// In absolute mode the stroke weight can be given in paper units at a drawing scale, so curves
+  /// preview at the width they would have when plotted.
   /// </summary>
   public class GH_PreviewLineweights : GH__Base_Preview
   {
@@ -46,8 +49,20 @@
       pManager[2].Optional = true;
       pManager.AddNumberParameter("Stroke Weight", "W", "The stroke weight", GH_ParamAccess.item);
       pManager[3].Optional = true;
-      pManager.AddBooleanParameter("Absolute", "A", "Set to true to try to render curves with an absolute dimension.", GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Absolute", "A", "Set to true to try to render curves with an absolute dimension. The stroke weight is then read in the Weight Units at the Drawing Scale.", GH_ParamAccess.item, false);
       pManager[4].Optional = true;
+      pManager.AddIntegerParameter("Weight Units", "U", "Units of the stroke weight in absolute mode. 0 = model units, 1 = millimeters, 2 = centimeters, 3 = meters, 4 = inches, 5 = feet, 6 = points.", GH_ParamAccess.item, 0);
+      pManager[5].Optional = true;
+      Param_Integer units = (Param_Integer)pManager[5];
+      units.AddNamedValue("Model Units", 0);
+      units.AddNamedValue("Millimeters", 1);
+      units.AddNamedValue("Centimeters", 2);
+      units.AddNamedValue("Meters", 3);
+      units.AddNamedValue("Inches", 4);
+      units.AddNamedValue("Feet", 5);
+      units.AddNamedValue("Points", 6);
+      pManager.AddNumberParameter("Drawing Scale", "Sc", "Scale denominator in absolute mode, e.g. 100 for a 1:100 drawing. The stroke weight is read as a width on paper at this scale.", GH_ParamAccess.item, 1.0);
+      pManager[6].Optional = true;
 
     }
 
@@ -67,6 +82,9 @@
       // default curve thickness.
       var strokeWeight = -1.0;
       var absolute = false;
+      // 0 keeps the weight in model units and a scale of 1 leaves it unscaled, as before.
+      var weightUnits = 0;
+      var drawingScale = 1.0;
 
       DA.GetData<IGH_GeometricGoo>(0, ref gooGeometry);
       DA.GetData<Attribute>(1, ref attribute);
@@ -77,6 +95,15 @@
       DA.GetData<GH_Material>(2, ref matShader);
       DA.GetData<Double>(3, ref strokeWeight);
       DA.GetData<bool>(4, ref absolute);
+      DA.GetData<int>(5, ref weightUnits);
+      DA.GetData<double>(6, ref drawingScale);
+
+      // In absolute mode the weight is a world dimension, so convert it from the chosen paper
+      // units and drawing scale into model units before the preview is set.
+      if (absolute)
+        strokeWeight = ToModelLineweight(strokeWeight, weightUnits, drawingScale);
+      else if (weightUnits != 0 || drawingScale != 1.0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Weight Units and Drawing Scale only apply when Absolute is true.");
 
       // When the preview cannot be set, the output is left empty for this iteration.
       if (!Set2dPreview(gooGeometry, strokeWeight, absolute, matShader))
@@ -86,6 +113,69 @@
 
 
     /// <summary>
+    /// Converts an absolute stroke weight given in paper units at a drawing scale into model units.
+    /// </summary>
+    private double ToModelLineweight(double weight, int weightUnits, double drawingScale)
+    {
+      // keep the "no weight given" value as it is, it is not a real width
+      if (weight == -1)
+        return weight;
+
+      if (drawingScale <= 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Drawing Scale must be greater than zero, a scale of 1 is used instead.");
+        drawingScale = 1.0;
+      }
+
+      var factor = drawingScale;
+      if (weightUnits != 0)
+      {
+        UnitSystem from;
+        var doc = RhinoDoc.ActiveDoc;
+        if (!TryGetUnitSystem(weightUnits, out from))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown Weight Units value, model units are used instead.");
+        else if (doc == null)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No active Rhino document, Weight Units are ignored.");
+        else
+          factor *= RhinoMath.UnitScale(from, doc.ModelUnitSystem);
+      }
+      return weight * factor;
+    }
+
+
+    /// <summary>
+    /// Maps the Weight Units input value to a unit system. 0 (model units) is handled by the caller.
+    /// </summary>
+    private static bool TryGetUnitSystem(int weightUnits, out UnitSystem unitSystem)
+    {
+      switch (weightUnits)
+      {
+        case 1:
+          unitSystem = UnitSystem.Millimeters;
+          return true;
+        case 2:
+          unitSystem = UnitSystem.Centimeters;
+          return true;
+        case 3:
+          unitSystem = UnitSystem.Meters;
+          return true;
+        case 4:
+          unitSystem = UnitSystem.Inches;
+          return true;
+        case 5:
+          unitSystem = UnitSystem.Feet;
+          return true;
+        case 6:
+          unitSystem = UnitSystem.PrinterPoints;
+          return true;
+        default:
+          unitSystem = UnitSystem.None;
+          return false;
+      }
+    }
+
+
+    /// <summary>
     /// Returns the pixel thickness used to draw one preview item.
     /// </summary>
     private double GetWireThickness(IGH_PreviewArgs args, TTCustomPreviewItem item)
@@ -93,7 +183,8 @@
       double wireThickness = args.DefaultCurveThickness;
 
       // if absolute mode, calculate wire thickness in screen coordinates, using the
-      // bounding box center of the geometry
+      // bounding box center of the geometry. The lineweight is already in model units here,
+      // converted from the weight units and drawing scale when the preview was set.
       if (item.Absolute)
       {
         var vp = args.Viewport;
